The round-trip test promises that changing only the time gap keeps every other threshold at the type's defaults. It only checks the gap and one other field, and never checks that 7 s differs from the default. Make it check the whole threshold set.

In the first test, the comment says only the time gap changes and the other thresholds must keep the type's defaults. After reopening, the test checks two thresholds: `GroupTimeGapSeconds` equals 7, and `SharpGreenMin` equals the value in `ProjectType.Defaults[1].Thresholds`. Every other threshold field goes unchecked. A store or reload that dropped or reset any of them would still pass. The test also never checks the thresholds right after `Create`, so a project that started from the wrong type's thresholds would slip through too.

There is a quieter gap as well. If the "Portraits" type already has a 7 s gap, then `Assert.Equal(7, ...)` proves nothing, because the update would be a no-op. The test should state that assumption so the check cannot go stale without anyone noticing.

The thresholds are built with a `with` expression, so they are a record or a struct with value equality. That means I can compare the whole object in one assertion instead of listing fields one by one. I build the expected value once, before the using block, as `ProjectType.Defaults[1].Thresholds with { GroupTimeGapSeconds = 7 }`, so both halves of the test share it.

Inside the block I add three checks. First, the type's default gap differs from 7. Second, a fresh project's thresholds equal the type's defaults. Third, after `UpdateThresholds`, `project.Info.Thresholds` equals the expected value; this probably holds because the project refreshes its `Info` when updated, which is worth confirming. After reopening, I keep the two existing field assertions, since they give clearer failure messages, and add the full comparison.

For example, suppose a reload kept the gap at 7 and `SharpGreenMin` at its default but reset some other field to zero. Today that passes. With the new lines, the full-equality assertion fails on reopen. A different example is a type whose default gap is 7: today the update check passes without testing anything, and the new `NotEqual` check catches that case.

@@ -14,6 +14,7 @@
     {
         var root = Path.Combine(_folder, "Smith Wedding");
         var service = new ProjectService();
+        var expectedThresholds = ProjectType.Defaults[1].Thresholds with { GroupTimeGapSeconds = 7 };
         Guid id;
         // The name is passed with spaces around it, to check that it is stored trimmed.
         using (var project = service.Create(root, " Smith Wedding ", ProjectType.Defaults[1], new DateOnly(2026, 6, 20)))
@@ -21,8 +22,13 @@
             id = project.Info.Id;
             Assert.True(Directory.Exists(project.Paths.Images));
             Assert.True(Directory.Exists(project.Paths.Catalog));
+            // 7 s must differ from the type's default, or the round trip below would prove nothing.
+            Assert.NotEqual(ProjectType.Defaults[1].Thresholds.GroupTimeGapSeconds, expectedThresholds.GroupTimeGapSeconds);
+            // A new project starts from the full set of the type's thresholds.
+            Assert.Equal(ProjectType.Defaults[1].Thresholds, project.Info.Thresholds);
             // Only the time gap changes. The other thresholds must keep the type's defaults.
             project.UpdateThresholds(project.Info.Thresholds with { GroupTimeGapSeconds = 7 });
+            Assert.Equal(expectedThresholds, project.Info.Thresholds);
             project.Database.SetState("app.page", "cull");
             var image = project.Database.AddImage(new ImageRecord("Images/a.jpg", 10, DateTime.UtcNow, "abc"));
             project.Database.SetStatus(image, CullStatus.Reject, confirmed: true);
@@ -36,6 +42,8 @@
         Assert.Equal(new DateOnly(2026, 6, 20), reopened.Info.ShootDate);
         Assert.Equal(7, reopened.Info.Thresholds.GroupTimeGapSeconds);
         Assert.Equal(ProjectType.Defaults[1].Thresholds.SharpGreenMin, reopened.Info.Thresholds.SharpGreenMin);
+        // Every threshold is compared, not only the gap and one default.
+        Assert.Equal(expectedThresholds, reopened.Info.Thresholds);
         Assert.Equal("cull", reopened.Database.GetState("app.page"));
         var photo = Assert.Single(reopened.Database.GetCullImages());
         Assert.Equal((CullStatus.Reject, true, "a.jpg"), (photo.Status, photo.Confirmed, photo.FileName));
